When the retriever that reads Windows counters fails, it is thrown away and the whole cycle is lost, even if the only fault is that the retriever has been kept since an earlier cycle. The following cycle then begins with a new one, so the remedy arrives one interval late and leaves a hole in the metrics. A cycle that fails on a kept retriever should get one more chance with a new one straight away. If the retriever was already new, or collection is being cancelled, the failure should reach the caller as it does today.

The collection keeps one `PerfRetriever` in `m_perf_retriever` and reuses it from cycle to cycle. When a load throws, the catch block logs the exception, sets the field to null and rethrows. The file's opening comment states the intent: a failure discards the retriever so that the next cycle starts with a new one. That recovers, but always one cycle late.

The delay matters because two quite different failures are treated alike. If a new retriever fails, the target or the query is probably at fault, and trying again at once has little to offer. If a kept retriever fails, there is a second explanation: whatever it holds from earlier cycles has probably gone stale, for instance after the monitored machine restarts. The present code already knows the cure for that, since it drops the retriever, but it gives up the current sample before applying it.

So I want `AsyncCollect` to note, before it starts, whether `m_perf_retriever` is already set. The existing work moves into a private method that makes one attempt, with its log, drop and rethrow behaviour intact. `AsyncCollect` calls it, and swallows the exception only when the retriever was carried over, has now been dropped, and the token is not cancelled. Then it calls the method a second time. Nothing catches the second attempt at that level, so its exception goes to the caller as before.

Take a cycle that starts with a retriever kept from the previous one, where the load throws and a new retriever would work. Today `m_perf_retriever` becomes null, the exception leaves `AsyncCollect`, and the cycle yields nothing. With the change, `carriedOver` is true, the field is null by the time the filter runs, the token is live, and the second attempt returns the composition set in the same cycle. Now take the very first cycle, with the field null and the target unreachable. `carriedOver` is false, the filter does not match, and the caller receives the same exception after one attempt, as it does now.

I considered a general retry count with a delay, and also keeping the retriever through a few failures before dropping it. The first would repeat attempts against a target that is simply down, on every cycle. The second would leave a broken retriever in use for longer than today. Tying the retry to a carried-over retriever limits itself: after a failed retry the field is null, so the next cycle starts with `carriedOver` false and makes a single attempt. A long outage therefore costs one extra attempt at its beginning, not one per cycle. That extra attempt can still lengthen one cycle if the failure is a slow timeout, which I accept.

The check that the field is null inside the filter is deliberate. The host state is refreshed before the load, and an exception from that part, say from `AddQueryCounters`, does not drop the retriever. A new retriever cannot help there, so the exception should pass straight through. The check also keeps the second call honest, because it never runs against the retriever that has just failed. Cancellation needs its own condition: a cancelled load goes through the same catch block and drops the retriever as well, so without looking at the token a shutdown would start another load.

The second attempt has to go through the whole preparation again, not just the load. `MoRef` is reset and the query's counters are cleared and added again, so nothing the failed load may have left in either of them carries over. This makes the existing comment about counters being re-added each cycle inaccurate, since it now happens per attempt, and the comment by the catch block that speaks of the next call needs the same care. The opening comment changes too, because it promises recovery only in the next cycle.

Two effects are worth knowing. A cycle that recovers still writes the first exception through `Logger.Error`, so an error entry can appear beside a successful collection; I keep it, since it is the only trace that a retriever went bad. Also, if a load fails partway, some samples may already have gone through `SampleToRecord` and will go through it again. That probably only builds a record, but it still has to be checked that it keeps no running state.

Tests should pin down four cases: a kept retriever that fails and a new one that succeeds returns a result; both failing passes on the second exception after exactly two attempts; a new retriever failing makes one attempt; and a cancelled token makes no second attempt. A fifth, where preparing the query throws, should show that the kept retriever survives. These probably need a way to substitute the load.

@@ -1,8 +1,10 @@
 /*
  * Collects Windows performance counters over WMI through a PerfRetriever. Host query state is
  * built once and then refreshed on every collection. The retriever is created lazily and turns
- * each sample into an Updated record through SampleToRecord. Any failure discards the retriever so
- * the next cycle starts with a new one.
+ * each sample into an Updated record through SampleToRecord. A failed load discards the retriever.
+ * If that retriever was kept from an earlier cycle, the collection is attempted once more in the
+ * same cycle with a new one; otherwise the failure goes to the caller and the next cycle starts
+ * with a new retriever.
  */
 using Microsoft.Extensions.Logging;
 using MelneRio.Collector.Foundation.Connector;
@@ -15,6 +17,8 @@
 {
     public const string Source = "Windows";
 
+    // Null before the first load and again after a failed one. A value present at the start of a
+    // cycle is therefore a retriever whose last load succeeded.
     private PerfRetriever? m_perf_retriever;
 
     private PerfRetriever.PerfHostInfo m_host_info;
@@ -42,10 +46,36 @@
     {
         using var logOp = Logger.Operation();
         
+        // A retriever kept from an earlier cycle may fail only because it has gone stale, in which
+        // case a new one can still deliver this cycle's sample. A retriever that was new to begin
+        // with gives no such hope, so its failure is final for the cycle.
+        var carriedOver = m_perf_retriever != null;
+
+        try
+        {
+            return await LoadWindowsPerformance(cancellationToken);
+        }
+        catch (Exception) when (carriedOver && m_perf_retriever == null && !cancellationToken.IsCancellationRequested)
+        {
+            // The failed attempt has already logged the exception and dropped the retriever. If the
+            // retriever is still set, the failure came from preparing the host state, where a new
+            // retriever would not help, and the filter lets the exception through.
+        }
+
+        // The retriever is null here, so this attempt creates a new one. Its failure is not caught.
+        return await LoadWindowsPerformance(cancellationToken);
+    }
+
+    /// <summary>
+    /// Makes one attempt: refreshes the host state and loads it with the current retriever, or with
+    /// a new one if there is none. A failed load is logged, drops the retriever and is rethrown.
+    /// </summary>
+    private async Task<ICompositionSet> LoadWindowsPerformance(CancellationToken cancellationToken)
+    {
         m_host_info.MoRef = null;
 
-        // Counters are cleared and re-added each cycle, so a change in the Counters property takes
-        // effect on the next collection.
+        // Counters are cleared and re-added on each attempt, so a change in the Counters property
+        // takes effect on the next one and a second attempt starts from a clean query.
         m_host_info.Query.Counters.Clear();
     
         PerfRetriever.AddQueryCounters(Counters.Select(e => new KeyValuePair<string, bool>(e, false)).ToList(), m_host_info.Query, null);
@@ -76,7 +106,8 @@
         {
             Logger.Error(ex);
             // Dropping the retriever forces a new one, with its delegate registered again, on the
-            // next call; the exception is still rethrown to the caller.
+            // next attempt. The exception is still rethrown; AsyncCollect decides whether that
+            // attempt belongs to this cycle or to the next.
             m_perf_retriever = null;
             throw;
         }
